A product's extra barcode row accepts values that can never be right. A quantity of zero or less, a negative price, a price too large for its column, or a barcode or code longer than its column all pass the model's validation. So does a code that still carries a scanner's trailing line break or a pasted space, which then never matches the clean code. Validation should report each of these with a message naming the field, in the same style as the existing empty-value messages. Blank prices, free items, spaces inside a code, and rows already stored must keep working.

The barcode and code properties declare exactly one rule for validation: Required, with the message "{0}不能为空". Quantity, PricePurchase and Price declare none at all; they have a display name, a JSON marker and, for the prices, a column type. Anything that validates this model from its attributes therefore has nothing to say about a quantity of 0, a price of -5, or a code of 200 characters, even though the column for that code is declared with a length of 128.

The text case is the sneakiest. Scanners commonly end a scan with a carriage return or a tab, and a copied cell often brings a space along. Required only cares whether something is left after trimming, so "6901234567892\r" counts as filled in. It would then be stored as typed, and an exact search for "6901234567892" would probably miss it. On screen the two look identical, so a person has little chance of spotting the reason.

I want to express this as validation attributes, because that is the mechanism these properties already use and the message format with "{0}" is already established. The alternative is to throw or silently correct inside the property setters. That would affect every assignment, including those made while a stored row is being loaded or JSON is being read, so an old row with a bad quantity could stop loading or change by itself. With attributes, such a row still loads and is only reported when somebody validates it.

For length, StringLength with 128 matches the column declaration beside it. I write the number straight into the message instead of using a second placeholder. The existing messages only ever use "{0}", and I would rather not assume that whatever formats them supplies more than the name. Whether the base class or the save path runs the validation still has to be checked, but it must already treat Required the same way, so new attributes should be picked up along with it.

No stock attribute describes stray whitespace readably. A regular expression could do it, but it would be a cryptic string for a simple rule, so I prefer a small ValidationAttribute nested in the class. It passes a null or empty value, since Required already reports that and one complaint is enough. Otherwise it refuses whitespace at either end and any tab, carriage return or line feed anywhere, which also catches two scans that landed in one field, such as "690123\r\n690456".

I deliberately do not refuse every control character. Some barcode formats use the group separator, character 29, between their parts, and a code holding it in the middle is legitimate. A plain space inside a code is fine as well, because Code 39 allows it. So "AB 12" passes before and after, while "AB12 " passes today and fails under the new rule.

For Quantity the lower bound is 1: the property defaults to 1 and a barcode standing for zero units makes no sense. Today both 0 and -3 go through; with Range(1, int.MaxValue) both produce "{0}必须大于0", and 1 and 12 stay valid. The prices start at 0 rather than above it, since a giveaway is a reasonable thing to have. They are nullable, and Range lets null through, so an unset price remains acceptable.

The price range has two traps. The integer form of Range converts the value to an integer first, so -0.4 would round to 0 and slip past; giving typeof(decimal) keeps the comparison exact. That form takes its limits as text and parses them in the current culture, where a decimal point may mean something else. The column is decimal(19,4), which leaves 15 digits before the point, so I use the whole number 999999999999999 as the ceiling. It excludes only the last fraction below the column's true maximum, which no real price reaches.

I leave two neighbouring things alone. A price with more than four decimals, such as a case price divided by twelve, is normal input that the database can probably round, so refusing it would hurt honest callers. The product reference also gets no new rule: products carry a Barcodes list of these rows, and a row in a product that has not been saved yet probably has no product number.

Tests should run the standard Validator over a row that is otherwise filled in, and change one value at a time. Quantity should fail at 0 and pass at 1; each price should fail at -0.4 and at 1000000000000000, and pass at null, 0 and 999999999999999. Both codes should pass at 128 characters and fail at 129, fail with a trailing "\r" or a leading space, and pass with an inner space or character 29. One case should also assign a bad quantity and confirm that the assignment itself raises nothing. An empty code should still give just the existing message.

@@ -23,6 +23,39 @@
     public class ProductMultiBarcode : DataTableBase
     {
         /// <summary>
+        /// Highest price that passes validation: decimal(19,4) leaves 15 digits before the point.
+        /// It is a whole number because Range parses the text in the current culture.
+        /// </summary>
+        private const string MaxPrice = "999999999999999";
+
+        /// <summary>
+        /// Rejects a code that still carries the traces of a scan or a paste: whitespace at either
+        /// end, or a tab or line break anywhere. Spaces inside the code are allowed, and so are
+        /// other control characters, because some barcode formats use a group separator.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class CleanCodeAttribute : ValidationAttribute
+        {
+            private static readonly char[] scanTerminators = { '\t', '\r', '\n' };
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                // An empty code is reported by Required, so it passes here.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    return false;
+                }
+                // A terminator in the middle means that two scans ended up in one field.
+                return text.IndexOfAny(scanTerminators) < 0;
+            }
+        }
+
+        /// <summary>
         /// Backing field for an identity column, so the database assigns the value on insert.
         /// </summary>
         private int id;
@@ -90,6 +123,10 @@
         /// 不能为空   
         /// </summary>
         [JsonProperty(), DisplayName("条码"), Required(ErrorMessage = "{0}不能为空"), Column(StringLength = 128)]
+        // The length limit repeats the column length, so that a longer barcode is reported by
+        // validation and does not first fail in the database.
+        [StringLength(128, ErrorMessage = "{0}不能超过128个字符")]
+        [CleanCode(ErrorMessage = "{0}首尾不能有空白，也不能含有制表符或换行")]
         public string BarCode
         {
             get => barCode;
@@ -105,6 +142,9 @@
         /// 不能为空   
         /// </summary>
         [JsonProperty(), DisplayName("编号"), Required(ErrorMessage = "{0}不能为空"), Column(StringLength = 128)]
+        // Same limits as for the barcode.
+        [StringLength(128, ErrorMessage = "{0}不能超过128个字符")]
+        [CleanCode(ErrorMessage = "{0}首尾不能有空白，也不能含有制表符或换行")]
         public string UserCode
         {
             get => userCode;
@@ -144,6 +184,8 @@
         /// 不能为空
         /// </summary>
         [BA.DisplayName("数量"), JsonProperty()]
+        // A barcode stands for at least one unit.
+        [Range(1, int.MaxValue, ErrorMessage = "{0}必须大于0")]
         public int Quantity
         {
             get => quantity;
@@ -163,6 +205,9 @@
         /// 不能为空
         /// </summary>
         [BA.DisplayName("进价"), JsonProperty(), Column(DbType = "decimal(19,4)")]
+        // Compared as decimal, because the int form of Range would round -0.4 to 0. Null passes,
+        // so the price may stay unset.
+        [Range(typeof(decimal), "0", MaxPrice, ErrorMessage = "{0}不能为负数或超出范围")]
         public decimal? PricePurchase
         {
             get => pricePurchase;
@@ -178,6 +223,8 @@
         /// 不能为空
         /// </summary>
         [BA.DisplayName("卖价"), JsonProperty(), Column(DbType = "decimal(19,4)")]
+        // Zero is allowed for items that are given away.
+        [Range(typeof(decimal), "0", MaxPrice, ErrorMessage = "{0}不能为负数或超出范围")]
         public decimal? Price
         {
             get => price;
